The report tests never look at a night shift that runs past midnight, even though that is the one range where hours change date. The shift test only compares the picker values for the night shift and never searches them. The search and chart tests use daytime hours only. The pager test never checks the date change inside its first page. The reversed-range test never tries the usual night-shift slip of leaving both ends on the same day.

Add cases that pin down, through the real UI, how the grid, the chart and the range check handle a night shift.

The tests reach the report through the program's main window. In `ShiftChoiceFillsPickersFromSettings`, the night shift is combo index 2. The test asserts that `app.Range()` gives 19:00 yesterday to 07:00 today and then moves on to index 0. Nothing is ever searched with that range, so no test shows what the grid does when the hours go from 23:00 to 00:00.

`SearchFillsOneRowPerHourAndTotal` searches 07:00 to 10:00 on `Day`. It expects the times "07:00", "08:00", "09:00" and "Total". All of those rows share one date, so a report that kept `Day`'s date on every row of a long range would pass it. The same holds for the chart test, which plots those three daytime hours. `PagerStepsThroughALongRange` gets closest, because its first page starts at 07:00 and covers 24 hour rows. It only checks the label, the buttons and the first row of each page, though, and never the row inside page one where the date changes.

Night shifts are where the report is most likely to go wrong. The hour label wraps back to "00:00" while the date has to move forward. The data for 01:00 belongs to the next calendar day, but it must still land in the same shift. The Total row has to add groups from both sides of midnight. So the new coverage is all about one thing: hours that cross midnight.

I want the night range written once. Two more static fields next to `Day` can hold `NightStart` = `Day.AddHours(19)` and `NightEnd` = `Day.AddHours(31)`, which is 07:00 on the next day. That makes 12 hour rows, the same length as the night shift the settings give. Writing the hours as offsets from `Day` follows what the file already does with `Day.AddHours(55)`, so I don't need a new way of building dates.

The main new case searches `NightStart` to `NightEnd`. It stores 6 OK and 0 NG at `Day.AddHours(23)`, and 3 OK with 1 NG at `Day.AddHours(25)`, which is 01:00 the next morning. Under the same rules as the daytime test, the time column should read "19:00" through "23:00", then "00:00" through "06:00", then "Total". That is 13 rows. Row numbers run 1 to 12 over the hour rows. Like the existing test, I leave the Total row out of the row-number check.

Rows with index 0 to 4 should carry `Day`'s date and rows 5 to 11 the next day's. Index 4 (23:00) should show 6 OK with a yield of 6 / 6 = 100. Index 6 (01:00) should show 3 OK with 3 / 4 = 75. The Total row should show 9.

That last value is an inference. The daytime test only shows the Total row repeating a single group's 10. Adding the groups is the only reading that fits a shift total, and a report that dropped the after-midnight group would show 6, which is the bug this case should catch.

I write the yields as `100.0` and `75.0` so the `Assert.Equal` call compares doubles, the same way the existing `83.33` does. I don't assert anything about the empty hours' `ResultOK`, because the daytime test never pins what an empty hour holds in the grid.

In the shift test I go one step past the picker check. After index 2 is chosen, I click `BtnSearch` and wait for `app.Rows().Count == 13`. Twelve hours is well under the 48 hours that trigger the "提示" question in the pager test, so no dialog should appear and nothing needs answering.

The assertions use the real clock, just as the picker assertions do. The first row should be "19:00" with yesterday's date. Index 5 should be "00:00" with today's date, and index 11 should be "06:00". This ties the shift settings to the grid, which the new search case alone cannot do, because that case sets the pickers directly. The index-0 part of the test comes after this and only reads `app.Range()`, so a loaded grid does not disturb it.

The pager test already has the right data for a within-page check. Its first page starts at `Day.AddHours(7)`, so the row at index 17 is 07:00 + 17 hours = 00:00 on `Day.AddDays(1)`, and index 16 is 23:00 on `Day`. Right after the existing wait for 25 rows, I read `app.Rows()` and assert those two dates and the "00:00" label. Without this, page two could start on the right date while page one still had the wrong date after midnight.

For the range check, the existing test uses 10:00 to 07:00 on the same day. The mistake a night-shift user actually makes is different: typing 19:00 as the start and 07:00 as the end without moving the end's date forward. That gives `NightStart` followed by `Day.AddHours(7)`, which is twelve hours backwards.

I add that case to `StartAfterEndShowsErrorAndLoadsNothing`, right after the chart's error answer. I set the range, click Search and expect the same "异常" caption. It stays ahead of the existing pause and the `Assert.Empty(app.Rows())` check, so that check now covers this attempt as well. I don't add a new test for it, because it is the same job with a more realistic input.

The chart gets its own night case, since it builds its series separately from the grid. It uses the same two groups and range and clicks `BtnChart`. It finds the form in `Application.OpenForms`, reads the private `chartReport` field by reflection, and polls `OKSeries` exactly as the daytime chart test does, including the guard that waits for five series. It expects 12 points, the same one-point-per-hour-row rule that gives 3 points for 07:00 to 10:00, and the values 0, 0, 0, 0, 6, 0, 3, 0, 0, 0, 0, 0. `ActivationRate` should also have 12 points.

The test closes the chart form at the end and waits for `BtnChart` to be enabled again. That keeps `FrmProductionReportChart` from staying open into a later test that reads its static `IsVisible`.

I could have widened the existing daytime search and chart tests to cross midnight instead. That would change what they pin down, and a failure would no longer point to one cause, so I keep them as they are and add separate night cases. I also considered checking the Total row's yield. No current test shows how that yield is computed, so I leave it out rather than guess.

Last, I rewrite the header comment so its list of jobs mentions the night shift past midnight. I also put short comments on the new values so each expected number can be traced back to the data.

@@ -1,9 +1,9 @@
 /*
  * Each test opens the program's main window through ReportApp and drives one job of the production
- * report: the shift choice, a search, a reversed range, paging through a long range, the chart
- * window and switching language. Data goes straight into the test's database and buttons are
- * clicked without waiting. Results are read from the report's private controls by reflection,
- * polling until the UI thread has caught up.
+ * report: the shift choice, a search, a night shift that runs past midnight, a reversed range,
+ * paging through a long range, the chart window and switching language. Data goes straight into
+ * the test's database and buttons are clicked without waiting. Results are read from the report's
+ * private controls by reflection, polling until the UI thread has caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         private static readonly DateTime Day = DateTime.Today.AddDays(-3);
 
+        // The night shift on Day runs from 19:00 to 07:00 the next morning, 12 hour rows in all.
+        private static readonly DateTime NightStart = Day.AddHours(19);
+        private static readonly DateTime NightEnd = Day.AddHours(31);
+
         [Fact]
         public void ShiftChoiceFillsPickersFromSettings()
         {
@@ -41,6 +45,17 @@
                 ReportApp.OnUi(() => combo.SelectedIndex = 2);
                 var night = Tuple.Create(DateTime.Today.AddHours(-5), DateTime.Today.AddHours(7));
                 Assert.Equal(night, app.Range());
+
+                // Searching the night shift lists its 12 hours and the Total row; the hours from
+                // 00:00 on carry today's date and the hours before it yesterday's.
+                app.Click(app.Field<Button>("BtnSearch"));
+                ReportApp.WaitFor(() => app.Rows().Count == 13);
+                var nightRows = app.Rows();
+                Assert.Equal("19:00", nightRows[0].CurrentTime);
+                Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), nightRows[0].CurrentDate);
+                Assert.Equal("00:00", nightRows[5].CurrentTime);
+                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), nightRows[5].CurrentDate);
+                Assert.Equal("06:00", nightRows[11].CurrentTime);
 
                 // Index 0 picks the shift that holds the current time: between 07:00 and 19:00 the
                 // day shift, after 19:00 tonight's shift until 07:00 tomorrow, and before 07:00
@@ -74,6 +89,31 @@
         }
 
         [Fact]
+        public void NightSearchCarriesHoursPastMidnightOntoTheNextDay()
+        {
+            using (var app = new ReportApp())
+            {
+                // 6 OK at 23:00 and 3 OK with 1 NG at 01:00 the next day fall into rows 5 and 7
+                // of the night shift, and the Total row adds the two groups to 9.
+                app.AddUPH(Day.AddHours(23), 6, 0);
+                app.AddUPH(Day.AddHours(25), 3, 1);
+                var rows = app.Search(NightStart, NightEnd);
+
+                Assert.Equal(new[] { "19:00", "20:00", "21:00", "22:00", "23:00", "00:00", "01:00", "02:00", "03:00", "04:00", "05:00", "06:00", "Total" }, rows.Select(r => r.CurrentTime));
+                Assert.Equal(Enumerable.Range(1, 12), rows.Take(12).Select(r => r.RowNum));
+                // The hours before midnight keep Day's date and the ones after it take the next
+                // day's.
+                Assert.All(rows.Take(5), r => Assert.Equal(Day.ToString("yyyy-MM-dd"), r.CurrentDate));
+                Assert.All(rows.Skip(5).Take(7), r => Assert.Equal(Day.AddDays(1).ToString("yyyy-MM-dd"), r.CurrentDate));
+                Assert.Equal(6, rows[4].ResultOK);
+                Assert.Equal(100.0, rows[4].Yield);
+                Assert.Equal(3, rows[6].ResultOK);
+                Assert.Equal(75.0, rows[6].Yield);
+                Assert.Equal(9, rows[12].ResultOK);
+            }
+        }
+
+        [Fact]
         public void StartAfterEndShowsErrorAndLoadsNothing()
         {
             using (var app = new ReportApp())
@@ -85,6 +125,12 @@
                 Assert.Equal("异常", ReportApp.Answer(DialogResult.OK));
 
                 app.Click(app.Field<Button>("BtnChart"));
+                Assert.Equal("异常", ReportApp.Answer(DialogResult.OK));
+
+                // A night shift typed with both ends on the same day (19:00 to 07:00 of Day) is a
+                // reversed range too and gets the same answer.
+                app.SetRange(NightStart, Day.AddHours(7));
+                app.Click(app.Field<Button>("BtnSearch"));
                 Assert.Equal("异常", ReportApp.Answer(DialogResult.OK));
 
                 // A short pause lets any load that should not happen reach the grid before the
@@ -111,6 +157,13 @@
                 app.Click(app.Field<Button>("BtnSearch"));
                 Assert.Equal("提示", ReportApp.Answer(DialogResult.Yes));
                 ReportApp.WaitFor(() => app.Rows().Count == 25);
+
+                // The first page runs past midnight: row 17 is 23:00 on Day and row 18 is 00:00
+                // of the next day.
+                var first = app.Rows();
+                Assert.Equal(Day.ToString("yyyy-MM-dd"), first[16].CurrentDate);
+                Assert.Equal("00:00", first[17].CurrentTime);
+                Assert.Equal(Day.AddDays(1).ToString("yyyy-MM-dd"), first[17].CurrentDate);
 
                 // The pager sits two levels under panelFooter: its first button goes back, its
                 // last goes forward, and its one label reads page / pages.
@@ -180,6 +233,31 @@
         }
 
         [Fact]
+        public void ChartPlotsTheNightShiftAcrossMidnight()
+        {
+            using (var app = new ReportApp())
+            {
+                app.AddUPH(Day.AddHours(23), 6, 0);
+                app.AddUPH(Day.AddHours(25), 3, 1);
+                app.SetRange(NightStart, NightEnd);
+                app.Click(app.Field<Button>("BtnChart"));
+
+                FrmProductionReportChart chartForm = null;
+                ReportApp.WaitFor(() => (chartForm = Application.OpenForms.OfType<FrmProductionReportChart>().FirstOrDefault()) != null);
+                var chart = (Chart)typeof(FrmProductionReportChart).GetField("chartReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chartForm);
+                Func<double[]> okPoints = () => ReportApp.OnUi(() => chart.Series.Count < 5 ? new double[0] : chart.Series["OKSeries"].Points.Select(p => p.YValue).ToArray());
+                // One point for each of the 12 night hours, with the 23:00 and 01:00 groups at
+                // the fifth and seventh.
+                ReportApp.WaitFor(() => okPoints().Length == 12);
+                Assert.Equal(new double[] { 0, 0, 0, 0, 6, 0, 3, 0, 0, 0, 0, 0 }, okPoints());
+                Assert.Equal(12, ReportApp.OnUi(() => chart.Series["ActivationRate"].Points.Count));
+
+                ReportApp.OnUi(() => chartForm.Close());
+                ReportApp.WaitFor(() => app.Field<Button>("BtnChart").Enabled);
+            }
+        }
+
+        [Fact]
         public void LanguageMenuTranslatesTheReport()
         {
             using (var app = new ReportApp())
